The phasor diagram draws an arc from each current to its voltage, but never says how large that angle is. An operator has to estimate it from the dial marks, which is hard when neither vector lies on a labelled direction. Please add a designer option that writes the angle in whole degrees beside each of the three arcs, in the colour of its arc, with a sign that follows the arc's direction: positive for clockwise, negative for counter-clockwise. It should be off by default, so that existing screens keep the picture they have today.

For each phase the drawing code makes a DrawArc call that starts at the current's angle and runs through sweep, with an arrow anchor at the far end. That arc is the only expression of the displacement between the current and its voltage. The number itself is sitting in sweep at that moment and is then dropped. The gap is therefore one of presentation: nothing has to be measured or read again, the value only has to reach the screen.

The value I want is sweep as the arc uses it, not the plain difference of two angle properties. Before the second and third arcs, a sweep above 180 has 360 subtracted, so the arc takes the short way round; the low side and the first phase are probably folded in the same manner. If I worked the number out separately from the properties, I could print 330 next to an arc that visibly spans 30 degrees. Passing sweep on, straight after each DrawArc, keeps the text and the arc in agreement by construction.

I put the text in one small method, DrawPhaseShift, and call it three times. Writing the drawing out per phase would match how the arcs are done, but it would triple the placement arithmetic for no gain. The method takes the pen's colour, the arc rectangle, the start angle and the sweep. The pen changes to the voltage's colour only after the arc is drawn, so p.Color at the call is still the arc's colour, and the label belongs visibly to its arc without a separate list of brushes.

Another place for the number would be next to the I1, I2 and I3 names at the arrow tips. That keeps it clear of the middle of the diagram, but "I1 30°" reads as the direction of I1 rather than its displacement from V1. Beside the arc the meaning is plain. The cost is that when current and voltage nearly coincide, the text lies over both lines, because the gap between them is narrower than the digits. I accept that for an optional label, since the number is still drawn and the arc alone says even less in that case.

For position I take the direction halfway along the arc, start plus half the sweep, and a distance of half the rectangle's width plus the font height plus 4 pixels. With a rectangle 108 wide and a font 13 pixels high that is 54 + 13 + 4, or 71 pixels from the centre. Using the font height rather than a fixed gap keeps the text off the arc when a screen uses larger type. Each call passes the rectangle its own arc was drawn in, so the label follows whatever ring that phase has.

Take the second phase with the current at 10 degrees and a sweep that arrives as 330. Today it becomes -30, an arc is drawn counter-clockwise from 10 back to 340, and no text appears. With the option on, the same arc is drawn and "-30°" is centred in the direction of -5 degrees. With a current at 340 and a sweep of 30, the label is "30°" in the direction of 355. I keep the sign because a leading and a lagging current would otherwise show the same text. Rounding to an integer before formatting also means that -0.3 prints as "0°" and not as a negative zero.

The option is a Boolean property in the Appearance category, false by default, whose setter calls Invalidate as the BorderColor setter does. When it is false the method returns before it creates a brush or draws anything, so the arcs and everything after them are untouched. The diagnostics screen assigns I1Angle to I3Angle plus V2Angle and V3Angle from its angle displays; those assignments keep working as they are, and the screen shows numbers only once someone turns the option on.

A test should render to a bitmap with the option off and compare it with the present picture, then turn it on and check that pixels differ near the expected label points. The cases worth pinning are a positive sweep, a negative one, one that crosses 0 degrees, and equal angles, which should give "0°". It should also confirm that the property starts out false, since existing screens depend on that.

@@ -101,6 +101,21 @@
             set { _borderColor = value; Invalidate(); }
         }
 
+        private bool _showPhaseShift;
+
+        /// <summary>
+        /// When true, the angle from each current to its voltage is written beside the arc that
+        /// joins them, in whole degrees. Positive values run clockwise, like the arc itself.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Writes the angle between each current and its voltage beside the arc.")]
+        public bool ShowPhaseShift
+        {
+            get { return _showPhaseShift; }
+            set { _showPhaseShift = value; Invalidate(); }
+        }
+
         /// <summary>
         /// After the base scales the bounds, _scaleFactor is multiplied by the new factor, because
         /// dividing by the reciprocal is the same as multiplying. Starting from 1.0, factors of
@@ -319,6 +334,30 @@
         }
 
         /// <summary>
+        /// Writes the sweep of a current-to-voltage arc just outside the middle of that arc. Does
+        /// nothing unless ShowPhaseShift is set. The sweep is the one given to DrawArc, so the
+        /// number always agrees with the arc on screen.
+        /// </summary>
+        private void DrawPhaseShift(Graphics g, Color color, RectangleF arc_rect, double start, float sweep)
+        {
+            if (!_showPhaseShift) return;
+
+            double middle = ToRadians(start + sweep / 2);
+            // The font height keeps the centred text clear of the arc for larger fonts too.
+            float distance = arc_rect.Width / 2 + Font.Height + 4;
+            float x = distance * (float)Math.Cos(middle);
+            float y = distance * (float)Math.Sin(middle);
+
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat f = new StringFormat())
+            {
+                f.Alignment = StringAlignment.Center;
+                f.LineAlignment = StringAlignment.Center;
+                g.DrawString((int)Math.Round(sweep) + "\u00B0", Font, brush, x, y, f);
+            }
+        }
+
+        /// <summary>
         /// Reads the three phase voltages and currents plus the neutral values, scales each group
         /// by its own largest magnitude, and draws the phasors from the current origin using the
         /// angle properties. Voltage and current scales are independent, so arrow lengths are
@@ -433,6 +472,7 @@
                 // DrawArc measures its start angle clockwise in degrees, like the vectors, so the
                 // arc begins on the I1 line.
                 g.DrawArc(p, arc_rect, (float)_I1Angle, sweep);
+                DrawPhaseShift(g, p.Color, arc_rect, _I1Angle, sweep);
 
                 p.CustomEndCap = cap; p.Color = Color.CornflowerBlue;
                 theta = (float)(_V1Angle * Math.PI / 180.0);
@@ -461,6 +501,7 @@
 
                 p.EndCap = LineCap.ArrowAnchor;
                 g.DrawArc(p, arc_rect, (float)_I2Angle, sweep);
+                DrawPhaseShift(g, p.Color, arc_rect, _I2Angle, sweep);
 
                 p.CustomEndCap = cap; p.Color = Color.LightCoral;
                 theta = (float)(_V2Angle * Math.PI / 180.0);
@@ -488,6 +529,7 @@
 
                 p.EndCap = LineCap.ArrowAnchor;
                 g.DrawArc(p, arc_rect, (float)_I3Angle, sweep);
+                DrawPhaseShift(g, p.Color, arc_rect, _I3Angle, sweep);
 
                 p.CustomEndCap = cap; p.Color = Color.LimeGreen;
                 theta = (float)(_V3Angle * Math.PI / 180.0);
